Sending a series of min-data packages to the server is left entirely to the caller. Only one package can be sent per call, and the caller has to watch PushingTag and send the next package itself. We want to hand over a whole list for a device and have the packages go out in order, each after the previous one is acknowledged. Starting another list for the same device replaces an unfinished one, and an empty list is rejected. Tags must stay distinct when sends overlap. Single sends, the reply callback and the wire format stay as they are.

SendMinDataInClient handles exactly one package. It advances m_Tag, puts C_InvalidTag into dev.PushingTag, writes the payload and returns the tag. The total count and the package ID are plain arguments, so the caller does the numbering and also has to decide when the next package may go. The only help is the comparison the header describes, check the returned tag against PushingTag and carry on once they agree, and the SendMinDataToServerReply callback, which passes on the acknowledged tag and package ID. Every caller with more than one package therefore has to build the same waiting loop or the same callback chain.

PushingTag is also a single slot per device. Suppose m_Tag is 0 and a caller sends three packages without waiting. They get tags 1, 2 and 3, and each send resets PushingTag to -9999. When the first reply arrives, PushingTag becomes 1, which says nothing about packages 2 and 3, and a later reply overwrites it. Having one package outstanding at a time suits this design, so a list send should keep to that rhythm instead of firing everything at once.

The natural place to move a list forward is HandleCmdReplyInClient, because it already decodes the acknowledged tag. The alternative is a method that blocks and polls PushingTag until each reply comes in. I reject it because it ties up the calling thread, needs an invented timeout, and would hang if the replies happen to be delivered on that same thread. Continuing from the reply needs only a small record per device: the packages, the index of the outstanding one and its tag.

That has a consequence for the tag counter. Sends would now also start from the reply handler, which probably runs on a different thread from the caller. Today the method increments the field, later writes the field into the payload, and finally returns the field. If m_Tag is 4 and two sends overlap, one can raise it to 5 and the other to 6 before either writes its payload. Both packages then carry 6, and both callers get 6 back. With the tag taken once under a lock and passed along as a local value, the two sends carry and return 5 and 6. ResetTag takes the same lock, so a reset cannot land between the increment and the read.

The wrap rule stays as it is: from 300000 the counter goes to 300001 and is set to 1. The counter is also still shared by all devices. The program builds one TP_SendMinDataToServer with m_App and registers it, so one lock inside the object covers every send made through it. The constructor does not change.

The order of steps when a list starts matters. A reply can arrive as soon as the request is out, so the record with its tag has to be stored before the package is sent. Otherwise a fast acknowledgement would find nothing to continue and the list would stop after the first package. For the same reason the start method returns its own local tag and not the one in the record, which may already belong to the second package by then. I keep the actual send outside the lock, so a slow socket does not hold up tag allocation for other devices.

In the reply handler the callback runs first and the next package goes out after it. A callback that looks at PushingTag can then still find the acknowledged tag there, before the next send sets it back to -9999. This order also copes with a callback that starts a new list for the same device: the stored record then has a different tag, the old acknowledgement no longer matches, and the handler leaves the new list alone. A reply to a single send made alongside a list is skipped by the same test.

For a list of three packages with m_Tag at 0, the first goes out with tag 1, total 3 and ID 0. The reply with tag 1 moves the index to 1 and sends tag 2 with ID 1, and the next reply sends tag 3 with ID 2. The reply with tag 3 brings the index to 3, which equals the count, so the record is removed and nothing more is sent. IDs start at zero because the last-package flag is computed as nPackageID >= nCountTotal - 1, and that flag comes out true only for ID 2 here.

An empty list has no first tag to return, and handing back some marker value could be confused with what PushingTag holds, so it throws an ArgumentException before a tag is used. The list itself is copied, so a caller may change its own collection afterwards. If a reply never arrives, the list simply waits, and its packages stay in memory until another list for that device replaces it. I add no retry, since whether the server tolerates a repeated package still has to be checked.

Tests should pin the sequence of tags and IDs for a three-package list, that nothing is sent before the matching reply, and that a reply with a foreign tag does not advance it. They should also cover replacing a half-finished list, the empty list, and the wrap from 300000 to 1. For single sends, the payload still begins with the tag, the total count, the package ID and the data length, so a byte comparison there would guard the wire format.

@@ -4,7 +4,10 @@
  * and puts a marker into dev.PushingTag. HandleCmdReplyInClient writes the acknowledged tag back
  * into dev.PushingTag and raises SendMinDataToServerReply with a flag for the last package.
  * Callers can compare the returned tag with PushingTag to match a reply to its request.
+ * SendMinDataListInClient sends a whole list of packages: the reply to one package makes
+ * HandleCmdReplyInClient send the next.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using JALLAZO.Net.Cmd;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
         // 每次启动从1-300,000，u32，重置后为0
         const int C_InvalidTag = -9999;
         int m_Tag = 0;
+        // Guards m_Tag and m_Batches, because the reply handler sends packages too.
+        readonly object m_BatchLock = new object();
+        readonly Dictionary<TClientDevice, TMinDataBatch> m_Batches = new Dictionary<TClientDevice, TMinDataBatch>();
+
+        class TMinDataBatch
+        {
+            public List<byte[]> Packages;
+            public int Index;   // the package waiting for its reply
+            public int Tag;     // the tag of that package
+        }
 
         public TP_SendMinDataToServer(TApplicationJALLAZO oApp)
             : base(oApp, MyProcessID.SendMinDataToServer, CmdList.CMD_SendMinDataToServer_Request, CmdList.CMD_SendMinDataToServer_Reply, "SendMinDataToServer")
@@ -36,11 +49,47 @@
         /// <returns>返回发送时的tag</returns>
         public int SendMinDataInClient(TClientDevice dev, int nTotalPackageCount, int nPackageID, byte[] pMinData)
         {
-            // The tag runs from 1 to 300000 and wraps: from 300000 the increment gives 300001,
-            // which resets to 1.
-            m_Tag++;
-            if (m_Tag > 300000)
-                m_Tag = 1;
+            int nTag = NextTag();
+            SendMinDataPackage(dev, nTag, nTotalPackageCount, nPackageID, pMinData);
+            return nTag;
+        }
+
+        /// <summary>
+        /// Sends the packages in order, each one after the reply to the one before it.
+        /// A new list replaces an unfinished one for the same device.
+        /// </summary>
+        /// <returns>The tag of the first package</returns>
+        public int SendMinDataListInClient(TClientDevice dev, IList<byte[]> pPackages)
+        {
+            if (pPackages.Count == 0)
+                throw new System.ArgumentException("The package list is empty.", "pPackages");
+
+            int nTag = NextTag();
+            TMinDataBatch batch = new TMinDataBatch();
+            batch.Packages = new List<byte[]>(pPackages);
+            batch.Tag = nTag;
+            // Stored before sending, so that a fast reply already finds it.
+            lock (m_BatchLock)
+                m_Batches[dev] = batch;
+            SendMinDataPackage(dev, nTag, batch.Packages.Count, 0, batch.Packages[0]);
+            return nTag;
+        }
+
+        int NextTag()
+        {
+            lock (m_BatchLock)
+            {
+                // The tag runs from 1 to 300000 and wraps: from 300000 the increment gives 300001,
+                // which resets to 1.
+                m_Tag++;
+                if (m_Tag > 300000)
+                    m_Tag = 1;
+                return m_Tag;
+            }
+        }
+
+        void SendMinDataPackage(TClientDevice dev, int nTag, int nTotalPackageCount, int nPackageID, byte[] pMinData)
+        {
             dev.PushingTag = C_InvalidTag;
 
             int nMinDataLen = pMinData.Length;
@@ -48,13 +97,12 @@
             // followed by the data, hence the 16 extra bytes.
             TBufferWriter write = new TBufferWriter(nMinDataLen + 16);
             int offset = 0;
-            offset += write.WriteInt32(offset, m_Tag);
+            offset += write.WriteInt32(offset, nTag);
             offset += write.WriteInt32(offset, nTotalPackageCount);
             offset += write.WriteInt32(offset, nPackageID);
             offset += write.WriteInt32(offset, nMinDataLen);
             offset += write.WriteBytes(offset, pMinData);
             this.SendRequestInClient(dev, write.GetActualBuffer());
-            return m_Tag;
         }
 
         public override void HandleCmdReplyInClient(TClientDevice dev, byte[] cmd)
@@ -75,6 +123,22 @@
                 this.SendMinDataToServerReply(dev, nTag, nCountTotal, nPackageID, bIsLast);
             }
 
+            // After the callback, because the next send resets dev.PushingTag.
+            TMinDataBatch batch;
+            lock (m_BatchLock)
+            {
+                if (!m_Batches.TryGetValue(dev, out batch) || batch.Tag != nTag)
+                    return;
+                batch.Index++;
+                if (batch.Index == batch.Packages.Count)
+                {
+                    m_Batches.Remove(dev);
+                    return;
+                }
+                batch.Tag = NextTag();
+            }
+            SendMinDataPackage(dev, batch.Tag, batch.Packages.Count, batch.Index, batch.Packages[batch.Index]);
+
         }
 
         /// <summary>
@@ -82,7 +146,8 @@
         /// </summary>
         public void ResetTag()
         {
-            m_Tag = 0;
+            lock (m_BatchLock)
+                m_Tag = 0;
         }
 
         public delegateSendMinDataToServerReply SendMinDataToServerReply = null;
